The client tests only ever put one document into one folder. Nothing checks that a walk lists every document below a folder, including documents sitting directly in a parent folder or at the root. Nothing checks that removing one document leaves its siblings and the folders alone, or that repeating mkdir -p on an existing path changes nothing. These are the cases a sync depends on when a library has many books spread over many folders. The tests should cover several documents across several folders, root-level documents, and folder operations that are repeated.

Right now the document test pairs, creates "/Books/Novels", uploads a single "My Notes.pdf" and walks "/Books". The only non-empty expected walk result is the one-element list "/Books/Novels/My Notes". The folder tree test creates "/b/c" and "/A", drops "doc.epub" into "/A" and checks the tree once. Every walk in the suite returns at most one path. So the suite cannot tell a correct recursive listing from one that stops after the first hit, skips documents in intermediate folders, or only looks one level deep. It also cannot tell correct removal from removal that takes a whole folder's contents along.

The sync side will lean on these calls with many documents at once. The missing cases are the ones I care about: several documents in one folder, documents at different depths under the walked folder, a document directly in the root, and removal of one document among several. Repeated folder creation matters too. A sync run will probably call MkdirPAsync for folders that already exist, and "-p" semantics mean that must neither fail nor create duplicates.

With several documents, the order WalkAsync returns them in becomes a concern. Nothing in these tests pins that order, and I don't want the new cases to depend on it. The folder tree test does pin an order, root first and parents before children. For walks I will sort the result in the test with an ordinal comparer and compare against a sorted expectation. I'll add a small private static helper, Sorted, that takes an IEnumerable<string> and returns it ordered with StringComparer.Ordinal. It returns IEnumerable<string> on purpose. Assert.Equal with a collection expression on one side then resolves to the enumerable overload, exactly as the existing Walk assertions already do, and no array or span overload gets in the way. Where a walk can only yield one path, I keep the plain comparison in the file's existing style.

The alternative would be to assert an exact order, or to rewrite the single-document test with more documents. The first would make the tests assert something the client may not promise. The second would change what an existing, readable test pins down. So I leave the existing assertions in place and only sharpen them. In the document test I also walk "/Books/Novels" and "/" and expect the same single path from both. A walk from the root or from the document's own folder must find it too. I also stat "/Books/My Notes" and expect null, because a document in "/Books/Novels" must not be reachable through its parent folder. At the end of that test, after RmAsync, I check that ListFolderTreeAsync still returns "/", "/Books", "/Books/Novels". Removing the document must leave its folders behind.

The new multi-folder test creates "/Books/Novels" and "/Papers". It uploads "Dune.pdf" and "Emma.epub" into "/Books/Novels", "Atlas.pdf" into "/Books" and "Thesis.pdf" into "/Papers". As an example of the expectations, walking "/Books" and sorting gives "/Books/Atlas", "/Books/Novels/Dune", "/Books/Novels/Emma". Ordinally 'A' comes before 'N', so the directly contained document sorts first. Walking "/Books/Novels" gives only Dune and Emma, and walking "/Papers" gives only "/Papers/Thesis". Walking "/" gives all four, with the "/Books" entries before "/Papers/Thesis". The present suite has no equivalent: its largest walk result has one element, so the sort never mattered.

Stat should also hold for more than one document. For Atlas, Emma and Thesis I expect version 1, type "DocumentType" and a name equal to the last path segment. These are the same three values the existing test checks for "My Notes". I take the expected name from Path.GetFileName on the remote path. That handles forward slashes on every platform, so "/Books/Atlas" yields "Atlas".

Then I remove "/Books/Novels/Dune". Walking "/Books" must now give "/Books/Atlas" and "/Books/Novels/Emma". Stat on Dune must be null and stat on Emma must still succeed. "/Papers" must still hold exactly "/Papers/Thesis". This pins down that RmAsync is scoped to one document, which the single-document test cannot show because nothing is left to check afterwards.

For folders, the tree test keeps its current assertion and continues after it. It calls MkdirPAsync("/b/c") again and MkdirPAsync("/b"), and expects the same four entries "/", "/A", "/b", "/b/c". It then removes "/A/doc" and expects the tree unchanged, since "/A" becomes an empty folder rather than disappearing. The epub's document name is "doc", following the same rule that turns "My Notes.pdf" into "My Notes".

I also want the degenerate tree: a paired account whose only content is a document uploaded to "/". Its folder tree should be just "/", because folders are listed and documents are not. Walking "/" should give "/loose" for "loose.pdf". That checks that root-level documents get a single leading slash and no doubled one, and that the root entry never depends on some folder existing.

Nothing outside this test class needs to change. Every call goes through members the file already uses: PairAsync, MkdirPAsync, PutAsync, WalkAsync, StatAsync, RmAsync, ListFolderTreeAsync and Support.Write. The LINQ Order call with a comparer comes from the standard library, and the implicit usings the file already relies on for File and Path probably cover it. No existing assertion is dropped or loosened. The old single-path checks stay exact and the new checks only add cases.

@@ -8,6 +8,8 @@
     private RmapiClient Rmapi => _support.Rmapi;
 
     public void Dispose() => _support.Dispose();
+
+    private static IEnumerable<string> Sorted(IEnumerable<string> paths) => paths.Order(StringComparer.Ordinal);
 
     [Fact]
     public void Install_CopiesTheBundledCli_SkipsAnIdenticalCopy_ReplacesADifferentOne()
@@ -69,9 +71,12 @@
         await Rmapi.PutAsync(Support.Write(Path.Combine(_support.Dir, "up/My Notes.pdf"), "pdf bytes"), "/Books/Novels");
 
         Assert.Equal(["/Books/Novels/My Notes"], await Rmapi.WalkAsync("/Books"));
+        Assert.Equal(["/Books/Novels/My Notes"], await Rmapi.WalkAsync("/Books/Novels"));
+        Assert.Equal(["/Books/Novels/My Notes"], await Rmapi.WalkAsync("/"));
         var stat = await Rmapi.StatAsync("/Books/Novels/My Notes");
         Assert.Equal((1, "DocumentType", "My Notes"), (stat!.Version, stat.Type, stat.Name));
         Assert.Null(await Rmapi.StatAsync("/Books/Missing"));
+        Assert.Null(await Rmapi.StatAsync("/Books/My Notes"));
 
         var plain = await Rmapi.GetAsync("/Books/Novels/My Notes", Path.Combine(_support.Dir, "get"), withAnnotations: false);
         Assert.Equal("My Notes.pdf", Path.GetFileName(plain));
@@ -83,6 +88,36 @@
         await Rmapi.RmAsync("/Books/Novels/My Notes");
         Assert.Empty(await Rmapi.WalkAsync("/Books"));
         Assert.Null(await Rmapi.StatAsync("/Books/Novels/My Notes"));
+        Assert.Equal(["/", "/Books", "/Books/Novels"], await Rmapi.ListFolderTreeAsync());
+    }
+
+    [Fact]
+    public async Task Documents_InSeveralFolders_AreWalkedPerFolder_AndRemovedOneAtATime()
+    {
+        await Rmapi.PairAsync("abcdefgh");
+        await Rmapi.MkdirPAsync("/Books/Novels");
+        await Rmapi.MkdirPAsync("/Papers");
+        await Rmapi.PutAsync(Support.Write(Path.Combine(_support.Dir, "up/Dune.pdf"), "dune bytes"), "/Books/Novels");
+        await Rmapi.PutAsync(Support.Write(Path.Combine(_support.Dir, "up/Emma.epub"), "emma bytes"), "/Books/Novels");
+        await Rmapi.PutAsync(Support.Write(Path.Combine(_support.Dir, "up/Atlas.pdf"), "atlas bytes"), "/Books");
+        await Rmapi.PutAsync(Support.Write(Path.Combine(_support.Dir, "up/Thesis.pdf"), "thesis bytes"), "/Papers");
+
+        Assert.Equal(["/Books/Atlas", "/Books/Novels/Dune", "/Books/Novels/Emma"], Sorted(await Rmapi.WalkAsync("/Books")));
+        Assert.Equal(["/Books/Novels/Dune", "/Books/Novels/Emma"], Sorted(await Rmapi.WalkAsync("/Books/Novels")));
+        Assert.Equal(["/Papers/Thesis"], await Rmapi.WalkAsync("/Papers"));
+        Assert.Equal(["/Books/Atlas", "/Books/Novels/Dune", "/Books/Novels/Emma", "/Papers/Thesis"], Sorted(await Rmapi.WalkAsync("/")));
+
+        foreach (var path in new[] { "/Books/Atlas", "/Books/Novels/Emma", "/Papers/Thesis" })
+        {
+            var stat = await Rmapi.StatAsync(path);
+            Assert.Equal((1, "DocumentType", Path.GetFileName(path)), (stat!.Version, stat.Type, stat.Name));
+        }
+
+        await Rmapi.RmAsync("/Books/Novels/Dune");
+        Assert.Equal(["/Books/Atlas", "/Books/Novels/Emma"], Sorted(await Rmapi.WalkAsync("/Books")));
+        Assert.Null(await Rmapi.StatAsync("/Books/Novels/Dune"));
+        Assert.NotNull(await Rmapi.StatAsync("/Books/Novels/Emma"));
+        Assert.Equal(["/Papers/Thesis"], await Rmapi.WalkAsync("/Papers"));
     }
 
     [Fact]
@@ -94,5 +129,22 @@
         await Rmapi.PutAsync(Support.Write(Path.Combine(_support.Dir, "up/doc.epub"), "epub bytes"), "/A");
 
         Assert.Equal(["/", "/A", "/b", "/b/c"], await Rmapi.ListFolderTreeAsync());
+
+        await Rmapi.MkdirPAsync("/b/c");
+        await Rmapi.MkdirPAsync("/b");
+        Assert.Equal(["/", "/A", "/b", "/b/c"], await Rmapi.ListFolderTreeAsync());
+
+        await Rmapi.RmAsync("/A/doc");
+        Assert.Equal(["/", "/A", "/b", "/b/c"], await Rmapi.ListFolderTreeAsync());
+    }
+
+    [Fact]
+    public async Task FolderTree_WithOnlyARootDocument_IsJustTheRoot()
+    {
+        await Rmapi.PairAsync("abcdefgh");
+        await Rmapi.PutAsync(Support.Write(Path.Combine(_support.Dir, "up/loose.pdf"), "pdf bytes"), "/");
+
+        Assert.Equal(["/"], await Rmapi.ListFolderTreeAsync());
+        Assert.Equal(["/loose"], await Rmapi.WalkAsync("/"));
     }
 }
